Clean is public and destroys the icons and container of a pickup burst, but it only forgets the running animation and never ends it. If it is called while a burst is in motion on an active host, isPlaying turns false while the old animation carries on, touching destroyed icons or interfering with the next burst. StopAni does nothing at all.

Clean should really end the burst, whichever phase it is in. StopAni should halt it where it stands, leave the icons in place until the next Clean, and make isPlaying false. An uninterrupted burst should look as it does now.

Clean destroys every object in objs, destroys parentOfCurrency if there is one, and sets ani to null. Its summary justifies that last step by saying that the coroutine has already ended, or was stopped when the host was disabled. Nothing in the method makes either of those true. It is a public method with no precondition, so it can be called while the host is active and a burst is halfway through, and then ani = null merely throws away the handle to a coroutine that Unity keeps running.

The consequences follow directly. Object.Destroy takes effect at the end of the frame, so on the next frame the loop in ExporeOut or FlyToPos reads the transform of a destroyed icon and Unity raises a MissingReferenceException. Meanwhile isPlaying already says false, because it only tests ani. The class reports that it is idle while its old animation is still scheduled.

Take timeToBoom 0.5, timeToStop 1 and a Clean at 0.2 seconds. Under the present lines the burst loop runs again on the following frame and fails on the first icon it touches. If Clean comes at 0.8 seconds instead, the coroutine is in its wait, so nothing seems wrong until about 1.5 seconds, when FlyToPos begins collecting positions from icons that no longer exist. That late failure is the nastier one, because it shows up far from the call that caused it.

There is a quieter case too. The icon count is clamped between minIcon and maxIcon, so with minIcon 0, maxIcon 20, maxCurrency 100 and a count of 1 the calculation gives 0 icons. Such a burst has no icon to fail on. After a Clean it would run to its end, destroy whatever parentOfCurrency refers to by then, and clear ani. If a second burst has started in between, that is the second burst's container and the second burst's handle.

So Clean has to stop the coroutine, and for that it needs the component that started it. StopCoroutine belongs to the MonoBehaviour that runs the coroutine, and this class is not one. UICurrencyCollect calls Sub.Clean() with no arguments, so adding a parameter is not an option. I keep the host in a private field, set just before StartCoroutine, so the handle and its owner are recorded together.

Stopping ani alone is still not enough with the present structure. _BoombToCollectCurrency starts ExporeOut and FlyToPos with their own StartCoroutine calls and waits on them. Unity treats those as separate coroutines, so stopping the outer one while it waits leaves the inner one moving icons. The outer stop would cover the pause but miss both moving phases, which are the ones where an interruption is most visible.

One way out is a second field holding the inner handle, with both stopped together. It works, but then two handles have to be kept in step at every phase change, and the next phase someone adds can forget it. Another is to step the inner enumerators by hand from the outer coroutine. That gives a single coroutine, but it does so through an unusual idiom that a reader has to decode before seeing why it matters.

I prefer to put every wait in _BoombToCollectCurrency itself. It owns the two timed loops and the pause, and ExporeOut and FlyToPos become ordinary methods that move the icons for one frame, given the fraction of the phase that has passed. One handle then covers the whole effect, and stopping it is complete by construction. The coroutine also no longer needs the host as a parameter, since it starts nothing on it.

Two small helpers come out of this. GetBoombPos picks the random targets once before the burst loop, and GetPos captures the starting positions once before the flight loop. Both have to happen outside the per-frame methods: choosing a new target every frame would make the icons jitter, and recapturing the flight start every frame would turn a steady flight into a different curve. ExporeOut's captured start positions are never used for its movement, so they need not survive.

The motion itself must not change. The burst still lerps from the icon's current position with timer over timeToBoom, and the flight still lerps from the captured start with timer over timeToCollect. For a flight from x 0 to x 10 with timeToCollect 0.5, a timer of 0.25 gives x 5 both today and afterwards, and a timer past 0.5 is clamped by Vector3.Lerp to x 10. The timer still advances before the move, and each move is still followed by a one-frame yield, so the last position is shown for a frame before the next phase. The burst curve does depend on frame rate, but that is a separate matter and I leave it alone.

StopAni is empty, and it is the natural home for the halt. It stops the coroutine if there is one, clears ani, and leaves the icons where they are. Clean calls it and also destroys the objects. I keep the two distinct because their names promise different things: one stops an animation, the other clears up after it. A new burst begins with Clean, so icons frozen by StopAni are removed before the next ones appear.

Some edge cases need care. StopCoroutine complains about a null routine, so the call is guarded by ani. The host may have been destroyed, which Unity's own truth test on the object covers. If the host was deactivated mid-burst, Unity has already stopped the coroutine; the stale handle should then be harmless to stop, and clearing it matters as it did before. When a phase has zero length its loop is skipped, so no division by zero occurs, and the WaitForSeconds still guarantees that the coroutine yields at least once before it clears ani.

For existing callers the signatures of Clean and BoombToCollectCurrency stay as they are, and the host's calls compile unchanged. What a caller can notice is that Clean in mid-burst no longer leaves an animation running behind it, and that StopAni now has an effect. The summary on Clean and the overview at the top both describe the old arrangement, so they have to be brought in line.

A play mode test should call Clean during the burst, during the pause and during the flight, then let more than the full duration pass, expecting no exception and isPlaying false. It should start a second burst right after a Clean, with minIcon 0 and a tiny count for the first, and check that the second keeps its container until its own end. For StopAni it should check that the icons still exist and hold their positions over several frames, and that a following burst is accepted. A burst left alone should still finish with every icon on the target before the container goes.

@@ -1,9 +1,10 @@
 /*
  * Plays a UI pickup effect in which icon copies burst out from a point and then fly to a target.
  * BoombToCollectCurrency positions the host UICurrencyCollect, builds a container under it and
- * starts _BoombToCollectCurrency on the host. That coroutine runs ExporeOut, waits timeToStop
- * seconds and then runs FlyToPos. ani holds the coroutine and drives isPlaying, while objs and
- * parentOfCurrency hold what Clean destroys.
+ * starts _BoombToCollectCurrency on the host. That single coroutine moves the icons with ExporeOut
+ * for timeToBoom seconds, waits timeToStop seconds and then moves them with FlyToPos for
+ * timeToCollect seconds. ani holds the coroutine and drives isPlaying, and host is the component
+ * it runs on, which StopAni needs to stop it. objs and parentOfCurrency hold what Clean destroys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public Camera uiCamera;
 
     private Coroutine ani = null;
+    // The component that started ani. Only that component can stop it.
+    private UICurrencyCollect host = null;
     private Transform parentOfCurrency;
     private List<GameObject> objs = new List<GameObject>();
 
@@ -82,8 +85,8 @@
     }
 
     /// <summary>
-    /// Destroys the icons and parent of the previous burst. Its coroutine ended with it, or stopped
-    /// when the host was disabled, so no burst is playing afterwards.
+    /// Stops the previous burst if it is still running and destroys its icons and parent, so no
+    /// burst is playing afterwards. It may be called in any phase of a burst.
     /// </summary>
     public void Clean()
     {
@@ -97,7 +100,10 @@
         {
             Object.Destroy(parentOfCurrency.gameObject);
         }
-        ani = null;
+
+        // Destroyed objects only disappear at the end of the frame, so the coroutine is stopped
+        // before it can touch them again.
+        StopAni();
     }
 
     public void BoombToCollectCurrency(int count, Vector3 here, Vector3 to, UICurrencyCollect uICurrencyCollect)
@@ -119,7 +125,8 @@
         int aniCount = (int)((float)count / maxCurrency * maxIcon);
         aniCount = Mathf.Clamp(aniCount, minIcon, maxIcon);
 
-        ani = uICurrencyCollect.StartCoroutine(_BoombToCollectCurrency(aniCount, to, uICurrencyCollect));
+        host = uICurrencyCollect;
+        ani = host.StartCoroutine(_BoombToCollectCurrency(aniCount, to));
     }
 
     void Update()
@@ -130,12 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Halts the running burst, whichever phase it is in. The icons stay where they are until
+    /// Clean or the next burst removes them.
+    /// </summary>
     public void StopAni()
     {
-
-    }
-
-    IEnumerator _BoombToCollectCurrency(int count, Vector3 to, UICurrencyCollect uICurrencyCollect)
+        // The host may have been destroyed, and its coroutines ended with it.
+        if (ani != null && host)
+        {
+            host.StopCoroutine(ani);
+        }
+
+        ani = null;
+    }
+
+    // Every wait of the effect is in this one coroutine. A phase started as a coroutine of its own
+    // would keep running after ani is stopped.
+    IEnumerator _BoombToCollectCurrency(int count, Vector3 to)
     {
         List<Transform> currencyObj = new List<Transform>();
         for (int i = 0; i < count; i++)
@@ -143,11 +162,29 @@
             currencyObj.Add(CreateCurrencyObj());
         }
 
-        yield return uICurrencyCollect.StartCoroutine(ExporeOut(currencyObj));
+        List<Vector3> boombPos = GetBoombPos(currencyObj);
+        float timer = 0;
+
+        while (timer < timeToBoom)
+        {
+            timer += Time.deltaTime;
+            ExporeOut(currencyObj, boombPos, timer / timeToBoom);
+
+            yield return null;
+        }
 
         yield return new WaitForSeconds(timeToStop);
 
-        yield return uICurrencyCollect.StartCoroutine(FlyToPos(currencyObj, to));
+        List<Vector3> fromPos = GetPos(currencyObj);
+        timer = 0;
+
+        while (timer < timeToCollect)
+        {
+            timer += Time.deltaTime;
+            FlyToPos(currencyObj, fromPos, to, timer / timeToCollect);
+
+            yield return null;
+        }
 
         // Destroying the container also removes the icons under it. ani is cleared last so that
         // isPlaying stays true for the whole effect.
@@ -155,10 +192,10 @@
         ani = null;
     }
 
-    IEnumerator ExporeOut(List<Transform> currencyObj)
+    // Picks the burst target of each icon, in the order of currencyObj.
+    List<Vector3> GetBoombPos(List<Transform> currencyObj)
     {
         List<Vector3> toPos = new List<Vector3>();
-        List<Vector3> fromPos = new List<Vector3>();
 
         foreach (Transform obj in currencyObj)
         {
@@ -168,61 +205,53 @@
             dir = dir * range + obj.transform.position;
 
             toPos.Add(dir);
+        }
+
+        return toPos;
+    }
+
+    // Moves the icons for one frame of the burst. fraction is the share of timeToBoom that has
+    // passed.
+    void ExporeOut(List<Transform> currencyObj, List<Vector3> toPos, float fraction)
+    {
+        for (int i = 0; i < currencyObj.Count; i++)
+        {
+            Transform obj = currencyObj[i];
+
+            // The lerp starts from the icon's current position rather than its start, so each
+            // step covers a growing share of what remains and the icons slow as they near
+            // their targets. Vector3.Lerp clamps a fraction above 1 on the last frame, so each
+            // icon ends on its target.
+            Vector3 vab = Vector3.Lerp(obj.transform.position, toPos[i], fraction);
+            obj.transform.position = vab;
+        }
+    }
+
+    // Captures where each icon is now, in the order of currencyObj.
+    List<Vector3> GetPos(List<Transform> currencyObj)
+    {
+        List<Vector3> fromPos = new List<Vector3>();
+
+        foreach (Transform obj in currencyObj)
+        {
             fromPos.Add(obj.transform.position);
         }
 
-        float timer = 0;
-
-        while (timer < timeToBoom)
-        {
-            timer += Time.deltaTime;
-
-            for (int i = 0; i < currencyObj.Count; i++)
-            {
-                Vector3 pos = fromPos[i];
-                Vector3 to = toPos[i];
-                Transform obj = currencyObj[i];
-
-                // The lerp starts from the icon's current position rather than its start, so each
-                // step covers a growing share of what remains and the icons slow as they near
-                // their targets. Vector3.Lerp clamps a fraction above 1 on the last frame, so each
-                // icon ends on its target.
-                Vector3 vab = Vector3.Lerp(currencyObj[i].transform.position, to, timer / timeToBoom);
-                obj.transform.position = vab;
-            }
-
-            yield return null;
-        }
-    }
-
-    IEnumerator FlyToPos(List<Transform> currencyObj, Vector3 to)
-    {
-        Vector3 toPos = to;
-        List<Vector3> fromPos = new List<Vector3>();
-
-        foreach (Transform obj in currencyObj)
-        {
-            fromPos.Add(obj.transform.position);
-        }
-
-        float timer = 0;
-
-        while (timer < timeToCollect)
-        {
-            timer += Time.deltaTime;
-
-            for (int i = 0; i < currencyObj.Count; i++)
-            {
-                Vector3 pos = fromPos[i];
-                Transform obj = currencyObj[i];
-
-                // This lerp runs from each icon's captured start at a steady rate. The clamp on
-                // the last frame puts every icon exactly on the target.
-                Vector3 vab = Vector3.Lerp(pos, to, timer / timeToCollect);
-                obj.transform.position = vab;
-            }
-
-            yield return null;
+        return fromPos;
+    }
+
+    // Moves the icons for one frame of the flight. fraction is the share of timeToCollect that has
+    // passed.
+    void FlyToPos(List<Transform> currencyObj, List<Vector3> fromPos, Vector3 to, float fraction)
+    {
+        for (int i = 0; i < currencyObj.Count; i++)
+        {
+            Transform obj = currencyObj[i];
+
+            // This lerp runs from each icon's captured start at a steady rate. The clamp on
+            // the last frame puts every icon exactly on the target.
+            Vector3 vab = Vector3.Lerp(fromPos[i], to, fraction);
+            obj.transform.position = vab;
         }
     }
 
